A GPS event gives its satellite counts and dilution of precision only as text. A handler that wants to know whether enough satellites are in use, or whether a fix is precise enough, has to convert that text itself and cope with blanks and the device's regional number format.

Please make these readings available as numbers too, with no value when the text holds no plain number or a dilution of zero. A decimal point should read the same on every device. Also let handlers ask directly whether the fix type is known. Existing text values and construction must stay as they are.

The event data carries the position as two doubles, but everything that says how far to trust that position is text. SatellitesInView, SatellitesInSolution, HDOP and PDOP each hand back the string given at construction, and the constructor's own summary says that nothing is parsed or checked. That is fine for showing the values on a screen, and the presenter does pass them along in that form.

It is awkward as soon as someone wants to decide something. "At least four satellites in the solution" or "horizontal dilution below five" are numeric questions, and strings answer them wrongly. Compared as text, "10" sorts before "9", so a fix with ten satellites looks worse than one with nine. Each handler that cares therefore has to convert first, and each can get that conversion wrong in its own way.

The most likely mistake is the regional format. An HDOP of "1.1" parsed with the current culture on a German device treats the point as a group separator and gives 11, which turns a very good fix into a poor one. The reading comes from a receiver, not from a person typing, so the user's language should have no say in it. I parse with the invariant culture, and "1.1" is then 1.1 everywhere.

The second thing to settle is absence. A receiver without a solution may well leave a reading blank, and the constructor takes any string, null included. Returning zero or minus one would invent a number that a careless comparison accepts. A nullable result says plainly that there is nothing to compare: SatellitesInViewCount and SatellitesInSolutionCount are int?, HorizontalDilution and PositionalDilution are double?. With a null value, a lifted comparison such as HorizontalDilution < 5 is simply false, which is the cautious answer.

I considered changing the existing properties to numeric types, or adding numeric constructor parameters. Either would break the code that builds these events from strings and the code that reads them as strings, and would lose the text exactly as it was reported. Putting a numeric reading beside each text property keeps both uses, and the constructor signature does not move.

I also considered parsing in the constructor and storing the results. That means four more fields and more work for every event, including the ones whose handlers only display text. The properties have getters only, so working the number out on request is simple, and the cost of parsing a short string is small. The constructor summary stays true that nothing is parsed there, but it should say where the numbers come from, so I extend that sentence.

For counts I allow digits with surrounding blanks and nothing else. "9" gives 9, "09" gives 9, and " 7 " gives 7. An empty string, null, "-1" and "7.5" all give null, because none of them is a plain satellite count. A number too large for an int also gives null, since TryParse reports failure instead of throwing. Zero remains a real answer for a count: a receiver can perfectly well see or use no satellites.

Dilution needs slightly more care. I allow a decimal point and surrounding blanks, but no sign, no exponent and no group separator. With that style "1,1" does not quietly become 11; it gives null. I prefer no reading to a wrong one, because the caller cannot tell a misread number from a good one.

Zero is different for dilution than for a count. Lower is better, and no satellite geometry produces a dilution of zero, so a "0.0" can only mean that the receiver has none to give. If it came through as 0, a test for a small dilution would rate it the best fix possible. ParseDilution therefore accepts only values above zero. The text property still shows "0.0" for anyone who wants to see what was sent.

There is one trap in double.TryParse: it recognises the culture's words for not-a-number and infinity whatever number style is asked for. "NaN" would succeed and yield a value that poisons later arithmetic. Writing the check as !(dilution > 0) catches NaN, since every comparison with it is false, and catches negative infinity as well. Positive infinity needs its own test, so that is there too. A short comment records why, because the condition otherwise looks as if it could be simplified to dilution <= 0.

The fix type has a similar problem of interpretation. The map toolbar treats a FixType of "Unknown" or an empty one as no usable fix, and it spells that rule out at the point of use by calling methods on the string, which fails on null. The rule belongs with the data, so HasKnownFixType answers it here: null, "" and "Unknown" give false, anything else gives true. I keep the name modest on purpose. The text is explanatory, and I do not want to claim that every other wording proves a valid position; it only says that the type is known.

I leave GPSDate as text. Reading it as a date would mean fixing a layout and a time zone, and the property promises neither. Guessing there could swap day and month silently. Accuracy is described as explanatory text, so it has no single number to offer either. Limiting the work to the four plain readings and the fix type keeps it to things the class can answer with confidence.

As a worked example, take an event built with "9" in view, "7" in solution, "1.1" and "2.0" as dilutions and "3D" as the fix type. Today a handler gets precisely those strings and nothing more. Afterwards it gets the same strings, plus 9, 7, 1.1, 2.0 and true. For an event with "", null, "0.0", "NaN" and "Unknown" in the same places, the strings again come back untouched, while all four numbers are null and HasKnownFixType is false.

Tests should pin down both of those events, and run the first one under a culture with a decimal comma, since that is the case a developer's own machine is least likely to reveal. It is also worth asserting that a count of "0" gives 0 while a dilution of "0" gives null, because that difference is deliberate and easy to flatten later. Switching the toolbar over to the new property is a sensible follow-up, but nothing depends on it: its present check keeps working on the unchanged FixType.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QuateRio.Mobile.Core
 {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Apart from the position, every value is passed through as text, as the receiver reported
-        /// it. Nothing is parsed or checked here.
+        /// it. Nothing is parsed or checked here; the numeric readings are worked out from the
+        /// text each time they are asked for, and are null where it holds no usable number.
         /// </summary>
         public GPSEventArgs(double latitude, double longitude,
                     string satellitesInView, string satellitesInSolution,
@@ -89,6 +91,18 @@
         }
 
         /// <summary>
+        /// Number of satellites GPS Receiver can see, as a number. Null when SatellitesInView
+        /// is not a plain whole number.
+        /// </summary>
+        public int? SatellitesInViewCount
+        {
+            get
+            {
+                return ParseCount(this.satellitesInView);
+            }
+        }
+
+        /// <summary>
         /// Number of satellites used to calculate the GPS location.
         /// </summary>
         public string SatellitesInSolution
@@ -100,6 +114,18 @@
         }
 
         /// <summary>
+        /// Number of satellites used to calculate the GPS location, as a number. Null when
+        /// SatellitesInSolution is not a plain whole number.
+        /// </summary>
+        public int? SatellitesInSolutionCount
+        {
+            get
+            {
+                return ParseCount(this.satellitesInSolution);
+            }
+        }
+
+        /// <summary>
         /// GPS Horizontal Dilution of Precision.
         /// </summary>
         public string HDOP
@@ -111,6 +137,18 @@
         }
 
         /// <summary>
+        /// GPS Horizontal Dilution of Precision as a number; lower is better. Null when HDOP
+        /// is not a plain number above zero.
+        /// </summary>
+        public double? HorizontalDilution
+        {
+            get
+            {
+                return ParseDilution(this.hDOP);
+            }
+        }
+
+        /// <summary>
         /// GPS Positional Dilution of Precision.
         /// </summary>
         public string PDOP
@@ -122,6 +160,18 @@
         }
 
         /// <summary>
+        /// GPS Positional Dilution of Precision as a number; lower is better. Null when PDOP
+        /// is not a plain number above zero.
+        /// </summary>
+        public double? PositionalDilution
+        {
+            get
+            {
+                return ParseDilution(this.pDOP);
+            }
+        }
+
+        /// <summary>
         /// Localized (Friendly) version of the Fix Quality.
         /// </summary>
         public string FixQuality
@@ -144,6 +194,18 @@
         }
 
         /// <summary>
+        /// Whether the receiver reported a fix type at all. False when FixType is missing,
+        /// empty or "Unknown".
+        /// </summary>
+        public bool HasKnownFixType
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.fixType) && this.fixType != "Unknown";
+            }
+        }
+
+        /// <summary>
         /// Explanatory text about the errors Latitude, Longitude, and Altitude.
         /// </summary>
         public string Accuracy
@@ -174,6 +236,49 @@
             {
                 return this.receiverType;
             }
+        }
+
+        /// <summary>
+        /// Reads a satellite count from the receiver's text. Gives null when the text is
+        /// missing or is not a plain whole number.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a dilution of precision from the receiver's text, always with a decimal point
+        /// whatever the regional settings are. Gives null when the text is missing or is not a
+        /// plain number. Zero is no possible dilution, so it counts as not reported.
+        /// </summary>
+        private static double? ParseDilution(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            double dilution;
+
+            if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out dilution))
+            {
+                return null;
+            }
+
+            // TryParse accepts "NaN" and "Infinity" whatever the style. NaN fails every
+            // comparison, so the test has to be for what is wanted.
+            if (!(dilution > 0) || double.IsInfinity(dilution))
+            {
+                return null;
+            }
+
+            return dilution;
         }
     }
 }
